Both insert calls on the survey repository can report failure for an insert that actually succeeded. Adding an applied survey hands back 0 once its identity passes the 32-bit range, even though the method returns a long and the row exists. Adding a detail row returns false whenever the procedure runs with SET NOCOUNT ON, because the row count then comes back unreported. The service reads 0 or false as failure and stops, leaving orphaned rows and a misleading error. Both inserts should report a successful write as success.

There are two insert paths in this repository, and each has a flaw that its own comments already describe. AddEncuestaAplicada returns a long, but it gets the value from QueryToIdentity. The comment above the call says that QueryToIdentity goes through Convert.ToInt32. AddEncuestaAplicadaDetalle turns the result of ExecuteNonQuery into a bool with "> 0". Its comment admits that under SET NOCOUNT ON the count is -1, so the method returns false even when the insert ran. In both cases the row is written, the caller is told it was not, and the service treats 0 or false as failure.

Take the key first. The first cell is usually an int, a bigint or the numeric that SCOPE_IDENTITY() yields. Convert.ToInt32 throws OverflowException for anything above Int32.MaxValue, which is 2147483647. That exception falls into the method's catch, SaveError logs it, and cveEncuestaAplicada stays 0. So an applied survey whose identity is 2147483648 is stored in the database, and the service receives 0 for it. The long return type looks as if it covers this case, but it never can. A key of 42, whether it arrives as int or decimal, comes back as 42 today, so small keys hide the problem.

I don't want to change QueryToIdentity. It lives in the shared base class, and other repositories probably depend on its int behaviour. Instead this repository gets a small private reader that does what the header comment promises, "the new key from the first column of the first row". DbQuery.ExecuteScalar returns exactly that cell, and I convert it with Convert.ToInt64 and the invariant culture. Because the conversion goes through Convert, an int, a long, a decimal from SCOPE_IDENTITY(), or a digit string all convert the same way, and the culture cannot affect a string cell. The helper is named QueryToIdentity64, so anyone comparing it with the base method can see what it widens.

For the edge cases of the reader: when there is no row, ExecuteScalar returns null, and a NULL cell comes back as DBNull.Value. In both cases I return 0. That matches the method's existing "0 means failure" contract, and the service already tests for it. Today such a case probably ends in 0 as well, either from QueryToIdentity itself or through an exception and SaveError, so the caller sees no difference. A value beyond Int64 still throws OverflowException, which is still caught, logged under the procedure name and turned into 0. Numeric(38,0) can in principle hold such a value, and this keeps that path honest instead of silently truncating. A cell that cannot be converted at all, such as a non-numeric string, still throws FormatException and is logged, as it would be today.

With the new lines the examples give: first cell 2147483648 (bigint or decimal) gives 2147483648 where it used to give 0 and a logged OverflowException. First cell 42 gives 42, as before. First cell NULL gives 0.

Now the detail insert. ExecuteNonQuery returns the total of the row counts the server reports. When the procedure sets NOCOUNT ON, the server sends no counts and ADO.NET reports -1. The current test "> 0" cannot tell that "not reported" case apart from "reported zero", so every NOCOUNT procedure looks like a failure. Because the procedure is a stored object on the server, I cannot change how it reports from here. A SET NOCOUNT OFF issued by the client would be overridden by the procedure's own setting anyway.

The meaning of -1 for an insert is what lets me decide. An insert that fails, whether through a constraint, a conversion or a RAISERROR, throws a SqlException, and the catch turns that into false. If ExecuteNonQuery returns -1 without throwing, the procedure ran to the end, so for an insert procedure the count being missing means it succeeded. A reported 0 still means the procedure said it wrote nothing, and that stays false. So the rule becomes: a positive count or -1 is success, and 0 is not. I put this in a small static helper, InsertRan, so the rule and its justification live in one place with a comment instead of being inlined in a comparison.

I considered applying the same rule to UpdateDatosTecnicosCRM and RemoveEncuestaAplicada, and decided against it. For an update or a removal, matching no row is a normal result and not an error. Under NOCOUNT, -1 cannot say whether a row matched, so treating it as success would tell the service that a removal of a nonexistent survey worked. Those two methods keep "> 0", and the header comment already describes them as returning whether the procedure reported affected rows, which stays true.

One edge case in the detail rule deserves mention. An insert procedure that quietly skips its INSERT, for example behind an IF EXISTS guard, and runs with NOCOUNT ON will now report true. The count gives no way to detect that, and such a procedure would already be reporting nothing meaningful. If it matters, the procedure should raise an error or return a row, and I'll note that in the helper's comment rather than guess at it here.

Several comments become false and have to be rewritten. The comment above the key read currently explains the Int32 limit, and it should instead say that the key is read as a 64-bit value and that only an out-of-range value ends in a logged 0. The comment inside the detail insert should describe the -1 rule instead of the bug. The file header says "Inserts return the new key", but the detail insert returns a bool, so I'll split that sentence so it names the survey insert's key and the detail insert's success rule. The new reader needs CultureInfo, so System.Globalization becomes an import.

For callers, the signatures do not change. EncuestaService still receives a long from AddEncuestaAplicada and a bool from AddEncuestaAplicadaDetalle. The only difference they will notice is intended: large keys arrive whole instead of as 0, and detail inserts behind NOCOUNT procedures report true instead of false. The read and remove methods are untouched.

A test should pin down the reader and the count rule separately. For the reader: a procedure that selects CAST(2147483648 AS bigint) gives 2147483648; one that selects SCOPE_IDENTITY() after a small insert gives that key; one that selects NULL gives 0; one that returns no rows gives 0. For the detail insert, run the same procedure once with NOCOUNT ON and once with it OFF; both should give true when a row is written. A procedure that explicitly reports zero rows, or one that raises an error, should still give false. The update and remove methods should keep returning false for a NOCOUNT procedure, which confirms that the rule did not leak into them.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads applied surveys through stored procedures on the repository's one connection.
- * Inserts return the new key from the first column of the first row, updates and removals return
- * whether the procedure reported affected rows, and reads map rows by column name onto response
+ * The survey insert returns the new key, read as a 64-bit value from the first column of the first
+ * row; the detail insert returns whether it ran, counting an unreported row count as success;
+ * updates and removals return whether the procedure reported affected rows, and reads map rows by
+ * column name onto response
  * lists. Each method prepares its command and parameters before opening, opens the connection only
  * for its own call and closes it after, logging any exception with the procedure name.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleTo.SIGAPI.Data.Encuestas
 {
@@ -27,9 +30,9 @@
 
         public long AddEncuestaAplicada(RequestEncuestaAplicadaAdd request)
         {
-            // QueryToIdentity converts through Convert.ToInt32, so this long never holds more than
-            // Int32.MaxValue; a larger key throws, is logged by SaveError and leaves 0. A numeric
-            // first cell, such as one from SCOPE_IDENTITY(), is converted as well.
+            // The key is read as a 64-bit value, so an identity beyond Int32.MaxValue comes back
+            // whole. A numeric first cell, such as one from SCOPE_IDENTITY(), is converted as well;
+            // only a key outside the Int64 range throws, is logged by SaveError and leaves 0.
             long cveEncuestaAplicada = 0;
             try
             {
@@ -38,7 +41,7 @@
 
                 if (StartConnection())
                 {
-                    cveEncuestaAplicada = QueryToIdentity();
+                    cveEncuestaAplicada = QueryToIdentity64();
                 }
             }
             catch (Exception ex)
@@ -47,6 +50,22 @@
             }
             CloseConnection();
             return cveEncuestaAplicada;
+        }
+
+        /// <summary>
+        /// Reads the new key from the first column of the first row of the command's result as a
+        /// 64-bit value. An integer, numeric or decimal cell is converted with the invariant
+        /// culture; no row or a NULL cell gives 0, and a value outside the Int64 range throws so
+        /// the caller logs it.
+        /// </summary>
+        private long QueryToIdentity64()
+        {
+            object value = DbQuery.ExecuteScalar();
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public bool AddEncuestaAplicadaDetalle(RequestEncuestaAplicadaDetalleAdd request)
@@ -59,10 +78,9 @@
 
                 if (StartConnection())
                 {
-                    // ExecuteNonQuery returns the row count the procedure reports; if the
-                    // procedure runs with SET NOCOUNT ON it returns -1, and the result is false
-                    // even when the insert ran.
-                    result = DbQuery.ExecuteNonQuery() > 0;
+                    // ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON;
+                    // that still means the insert ran, so only a reported count of 0 is false.
+                    result = InsertRan(DbQuery.ExecuteNonQuery());
                 }
             }
             catch (Exception ex)
@@ -71,6 +89,18 @@
             }
             CloseConnection();
             return result;
+        }
+
+        /// <summary>
+        /// Whether an insert procedure ran, from the count ExecuteNonQuery gave. -1 means the
+        /// procedure ran with SET NOCOUNT ON and reported no count; a failed insert raises an
+        /// error instead of returning, so it counts as success. 0 means the procedure reported
+        /// that nothing was written. A procedure that skips its insert silently under NOCOUNT ON
+        /// cannot be told apart and should raise an error instead.
+        /// </summary>
+        private static bool InsertRan(int affected)
+        {
+            return affected > 0 || affected == -1;
         }
 
         public bool UpdateDatosTecnicosCRM(RequestDatosTecnicosCRMUpdate request)
